Opening the failed-rewrite dialog does more work than it has to when there are many lint messages. Every row goes into a table that is already part of the window, every row looks up its resource name again even when the row before it came from the same resource, and each new dialog rebuilds the same set of icon paths. The dialog is built on the UI thread, so that cost is felt as a stall. Make building the list cheaper for long message collections. The rows, their order, texts, icons and the errors thrown must stay as they are.

The work that grows with the size of the input is the constructor's loop over messages, which calls Add once per message. RewriteEngine queues Show on the UI dispatcher, so whatever this loop costs is paid on the UI thread before the dialog appears. A failed rewrite of a large project can plausibly produce a long collection, so this loop is the part worth tightening, along with the fixed cost of setting up each window.

The first thing I notice is the order in the constructor. The errors table is created, put into ContentStackPanel, and only then filled. Every AddRow therefore lands in a table that already has the content panel and the window above it. In a retained GUI tree, adding a child usually marks its ancestors as needing layout, so each row probably sends that notice up the whole chain. I have not confirmed how far TableListBox propagates it, but filling a table before attaching it cannot need more notifications than filling it afterwards.

So I fill the table first and attach it once. The header still goes into the panel before the table, so it stays on top, and the comment saying so remains true. This relies on AddRow working on a table with no parent yet. The table is already constructed and given its scroll flags while detached, which suggests it does not depend on a parent, but I want to check that rows added early pick up their styles once the table joins the window.

The second cost is in Add. For every message that is not Ignore it goes through FeatherModule.Instance.Project.Contexts, indexes it by the start token's Resource and reads Name, falling back to an empty string. Lint messages are probably produced resource by resource, so most of these lookups return the same name as the row before. The name depends only on the resource, so there is no reason to ask again while the resource stays the same.

I considered a dictionary from resource to name, which would also help when resources alternate. But Contexts is itself an indexed lookup, so putting another hashed lookup in front of it would save little, and a dictionary refuses a null key, where Contexts may or may not accept one. Remembering only the previous resource and its name costs one comparison per row and needs no storage that grows. Its weak spot is alternating resources, where it does the same lookups as today plus a failed comparison.

That memory has to live across rows, so the loop moves into a method of its own, AddMessages, and the remembered pair stays as two locals there rather than as window fields. Nothing is then held once the table is filled. The null check and the Ignore filter move along with it, because they have to run before the resource is read. Add is left to build one row from a message and a name it is handed.

Take three Error messages, the first two on a resource whose context is named obj_player and the third on one named scr_move. The present code indexes Contexts three times and shows obj_player, obj_player, scr_move. The new code indexes it for the first message, finds the second resource equal and reuses the name, then indexes again for the third: two lookups and the same three texts. With a hundred messages on one resource, a hundred lookups become one.

The empty cases need care. If a context is null, the name becomes an empty string, not null, and that empty string is reused for the next message on the same resource exactly as a fresh lookup would give it. The local name is null only before the first lookup, and I use that as the signal that nothing is remembered. That matters because a null Resource would otherwise equal the initial null and skip its lookup; as written, the first message always reaches Contexts, and whatever Contexts does with a null resource today still happens.

Ignore messages between two rows do not disturb the remembered pair, since they are skipped before the comparison. A sequence of Error on one resource, Ignore on another, then Warn on the first gives two lookups today and one afterwards, with two rows either way. A null message still throws ArgumentNullException with the parameter name message, at the same point in the sequence. I compare with Equals rather than by reference so that resources that are values or strings also match; if Resource turns out to be a value type this boxes it, which is still small beside the gadgets built per row.

The icon table is the per-window part. It is an instance field, so each dialog combines the same three paths for Error, Warn and Suggestion again, although it is only read. The paths carry the text ${current_skin}, which is presumably expanded when the image loads, so one static table can serve every window. I should confirm that Combine leaves that placeholder alone, because a path resolved at that point would go stale after a skin change. Its comment also says Add does the Ignore filtering, which has to name the new place.

There is a smaller saving beside it. ContentStackPanel searches by name on every access and the constructor uses it twice, so I take the result once. I stop short of sharing cells or their layouts between rows: a gadget belongs to one parent, and a layout object may be written to while its row is measured, so reusing them could change what is drawn. That gain is not worth an assumption I cannot back from this code.

A test should fix the visible result: row count and order for a mix of Error, Warn, Suggestion and Ignore, the resource text when resources repeat, alternate, or have a null context, and the exception for a null message in the middle of the collection. If Contexts can be replaced with a counting stand-in, a run of messages on one resource should read it once. Opening the dialog by hand with a long collection is still needed to check styling, scrolling and the header's position above the table.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog listing lint messages in a scrollable table, one row per message with an
  * icon, code, text, resource name, line and column. The constructor attaches the dialog layout
- * first, then puts a header grid and the table into the content panel and adds every message. Show
+ * first, fills the table with every message while it still stands alone, and then puts a header
+ * grid and the filled table into the content panel. Show
  * creates the window, registers it with the IDE window manager and focuses it. OK and Escape both
  * close the dialog and hand focus back to the parent, and double-clicking a row jumps to that
  * message in its document.
@@ -22,16 +23,17 @@
     private readonly TableListBox errors;
     /// <summary>
     /// Both gadgets are found by name on every access, so they only resolve after the layout is
-    /// added in the constructor.
+    /// added in the constructor. Keep the result in a local when it is needed more than once.
     /// </summary>
     private StackPanel ContentStackPanel => FindGadget<StackPanel>("ContentStackPanel");
     private Button     ButtonOk          => FindGadget<Button>("ButtonOK");
 
     /// <summary>
     /// Icon paths under the current skin's Feather images, keyed by lint type; Ignore has no entry
-    /// and is filtered out in Add before lookup.
+    /// and is filtered out in AddMessages before lookup. The paths name the skin by placeholder and
+    /// are only ever read, so all windows share this one table.
     /// </summary>
-    private readonly Dictionary<LintType, string> lintIcons = new() {
+    private static readonly Dictionary<LintType, string> lintIcons = new() {
         {LintType.Error, RalvoVel.Combine("${current_skin}", "Images", "Feather", "LintError.png")},
         {LintType.Warn, RalvoVel.Combine("${current_skin}", "Images", "Feather", "LintWarn.png")},
         {LintType.Suggestion, RalvoVel.Combine("${current_skin}", "Images", "Feather", "LintSuggestion.png")},
@@ -64,13 +66,14 @@
         // Message rows go into this table, which scrolls both horizontally and vertically.
         errors = new TableListBox {ScrollPanelFlags = eScrollPanelFlags.HorizontalScroll | eScrollPanelFlags.VerticalScroll};
 
+        // The rows go in before the table joins the window, so that adding a row concerns the table
+        // alone and not the panels above it.
+        AddMessages(messages);
+
         // The header is added first so it sits above the table in the stack panel.
-        ContentStackPanel.AddGadget(BuildHeaderGadget());
-        ContentStackPanel.AddGadget(errors);
-
-        foreach (LintMessage message in messages) {
-            Add(message);
-        }
+        StackPanel content = ContentStackPanel;
+        content.AddGadget(BuildHeaderGadget());
+        content.AddGadget(errors);
     }
 
     private void ButtonOK_OnClick() {
@@ -110,21 +113,42 @@
     }
 
     /// <summary>
-    /// Adds one table row per message, and Ignore messages produce none. Cells and their layouts
-    /// must keep the same seven-column order as the header grid.
+    /// Adds one table row per message in the given order, and Ignore messages produce none. The
+    /// resource name is looked up only when the resource differs from that of the previous row,
+    /// since messages for one resource usually follow each other.
+    /// </summary>
+    private void AddMessages(LintMessageCollection messages) {
+        object resource = null;
+        string file     = null;
+
+        foreach (LintMessage message in messages) {
+            if (message == null) {
+                throw new ArgumentNullException(nameof(message));
+            }
+
+            if (message.Type == LintType.Ignore) {
+                continue;
+            }
+
+            // file is null only before the first lookup, so the first row always does one, even
+            // when its resource is null.
+            object current = message.StartToken.Resource;
+            if (file == null || !Equals(current, resource)) {
+                // A null context yields an empty resource name instead of a null label.
+                file     = FeatherModule.Instance.Project.Contexts[message.StartToken.Resource]?.Name ?? "";
+                resource = current;
+            }
+
+            Add(message, file);
+        }
+    }
+
+    /// <summary>
+    /// Adds the table row for a single message, with file as the resource name to show. Cells and
+    /// their layouts must keep the same seven-column order as the header grid.
     /// </summary>
     [SuppressMessage("ReSharper", "CanSimplifyDelegateTypeWithConvertToLambda")]
-    private void Add(LintMessage message) {
-        if (message == null) {
-            throw new ArgumentNullException(nameof(message));
-        }
-
-        if (message.Type == LintType.Ignore) {
-            return;
-        }
-
-        // A null context yields an empty resource name instead of a null label.
-        string file = FeatherModule.Instance.Project.Contexts[message.StartToken.Resource]?.Name ?? "";
+    private void Add(LintMessage message, string file) {
         errors.AddRow(
             new GUIBase[] {
                 new Image {
